A column can tell us whether it is fully materialized, but not become so. Anyone holding a column with a calculated header, enable or visible setting has to evaluate each one against the document and pass the results to a clone. The short clone also turns an unknown graphical or database table index into -1 without complaint. We want a column to resolve itself against a document in one step. An already materialized column should come back as is, and a missing type or required index should be refused clearly. Callers who know the type and indexes should be able to supply them. Existing clones and the materialized check must behave as today.

The column description knows two things that belong together but are never joined. It can say through IsMaterialized whether header, enable and visibility are static and whether the type, graphical index and database table index are known. It can also produce a static copy through Clone. Nothing leads from the first to the second: a caller who finds IsMaterialized false has to evaluate the three settings, pick up the type, and decide which Clone overload is safe.

The second half of the problem is the shorter Clone. It passes DbTableColumnIndex, CellColumnIndex and GraphicalColumnIndex on with a fallback of -1 for each. IsMaterialized only compares indexes with null, so once a subclass stores that -1, the copy counts as having a known index although nobody ever knew it. IxroRaColumn branches on IsMaterialized and reads the indexes through Value, so a made-up -1 probably travels on quietly instead of failing where the mistake is made.

I want the resolving step to live on this base class, because everything it needs is here: the three GetCurrent methods take a document, and the full-argument Clone takes their results. Putting it in each subclass would repeat the same sequence, and the subclasses already do their part by overriding those members. So I add a Materialize method taking the document. Since it is neither abstract nor virtual, no subclass has to change for it.

The rule for when resolving is possible is the second half of the IsMaterialized condition. Rather than write those comparisons again, I give them a name, HasKnownLayout, and let IsMaterialized use it after the three checks for static settings. The comparisons keep their order, graphical index, then database table index, then type, so the outcome of IsMaterialized is the same for every combination. It is public so that a caller can ask beforehand instead of catching an exception.

Materialize first returns the same instance when the column is already materialized. A copy would gain nothing and would be a different object, and returning this follows how the class already treats a request that changes nothing. Next it tests HasKnownLayout and throws InvalidOperationException if that is false. I do this before touching the document, because evaluating expressions for a column that cannot be completed is wasted work and could hide the real cause behind an evaluation error. The message carries the Id and the three required values and says that an empty one is unknown.

The cell column index needs a deliberate decision. IsMaterialized does not look at it, so a column can be materialized with no cell index at all. Requiring it in the new method would make resolving stricter than the property it is meant to satisfy. I therefore let an unknown cell index become -1, exactly as the short Clone does. Both places now take that number from one constant, UnknownColumnIndex, so they cannot drift apart. The short Clone still passes the same arguments as before.

Some callers know the layout better than the column does, for instance once the sheet has been laid out. For them there is an overload that takes the type and the three indexes along with the document. It evaluates the settings and always goes to the full-argument Clone, even for a materialized column, because the values supplied may differ from those the column holds. The one-argument form ends in this overload, so the evaluation is written once. It does not second-guess the indexes it is given; a caller who passes -1 has said so explicitly.

Take a column with a calculated header, a known type, database table index 2, and null for both the cell and graphical indexes. Today a caller using the short Clone sends 2, -1 and -1 to the full overload without any warning. That call still does so, but Materialize on the same column throws and reports '2' for the database table index and '' for the graphical one. If the graphical index is 1 instead, Materialize evaluates the three settings and calls Clone with 2, -1 and 1.

I considered making the short Clone itself refuse unknown indexes, which would need less code. But its documentation promises the -1, and callers may depend on that, so changing it would break something that works as described. I also leave alone the fact that a column already carrying -1 counts as known. Such a column with static settings is returned as is by Materialize, and distinguishing it would mean changing what IsMaterialized means.

Tests need a small concrete subclass that records the arguments of the full Clone. They should pin down that a materialized column returns itself, that each of the three required values being null on its own causes the exception with no GetCurrent call made, and that a null cell index alone arrives as -1. One case should check that supplied layout values win over the column's own, and another that the short Clone still fills in -1. Whether each real subclass returns static settings from its full Clone still has to be checked; IxroRaExpressionInfo does override it.

@@ -1,8 +1,9 @@
 /*
  * Describes a sheet column in the abstract: its identity, type and indexes, and a header, enable
  * flag and visible flag that are either static or computed from expressions against a document.
- * Subclasses supply all of these values. The base derives whether the column is fully materialized
- * and handles cloning under a new id, handing the actual copies to InnerClone or to the
+ * Subclasses supply all of these values. The base derives whether the column is fully materialized,
+ * resolves a column against a document into a static copy, and handles cloning under a new id,
+ * handing the actual copies to InnerClone or to the
  * full-argument Clone. The static-settings Clone overload fills any unknown indexes before calling
  * that abstract overload.
  */
@@ -25,6 +26,11 @@
 
         public Guid RefId => _refId;
 
+        /// <summary>
+        /// Stands in for a column index that is not known when a static copy is made.
+        /// </summary>
+        private const int UnknownColumnIndex = -1;
+
         public abstract string Id { get; }
         public abstract ColumnType? ColumnType { get; }
         public abstract string Comment { get; }
@@ -35,6 +41,13 @@
         public abstract int? DbTableColumnIndex { get; }
         public abstract int? CellColumnIndex { get; }
         public abstract int? GraphicalColumnIndex { get; }
+
+        /// <summary>
+        /// True when the type, graphical index and database table index are all known, which is
+        /// what Materialize needs; the cell column index is not checked.
+        /// </summary>
+        public bool HasKnownLayout => GraphicalColumnIndex != null && DbTableColumnIndex != null && ColumnType != null;
+
         public abstract bool IsHeaderCalculated { get; }
         public abstract string HeaderExpression { get; }
         public abstract bool IsEnableConditional { get; }
@@ -51,7 +64,7 @@
         /// True only when header, enable and visibility are all static and the type, graphical
         /// index and database table index are all known; the cell column index is not checked.
         /// </summary>
-        public bool IsMaterialized => !IsHeaderCalculated && !IsEnableConditional && !IsVisibleConditional && GraphicalColumnIndex != null && DbTableColumnIndex != null && ColumnType != null;
+        public bool IsMaterialized => !IsHeaderCalculated && !IsEnableConditional && !IsVisibleConditional && HasKnownLayout;
         public IxroRaColumnInfo Clone(string newId)
         {
             if (null == newId)
@@ -85,8 +98,44 @@
         /// </summary>
         public IxroRaColumnInfo Clone(string header, ColumnType columnType, bool enable, bool visible)
         {
-            return Clone(header, columnType, enable, visible, DbTableColumnIndex ?? -1, CellColumnIndex ?? -1, GraphicalColumnIndex ?? -1);
+            return Clone(header, columnType, enable, visible, DbTableColumnIndex ?? UnknownColumnIndex, CellColumnIndex ?? UnknownColumnIndex, GraphicalColumnIndex ?? UnknownColumnIndex);
         }
+
+        /// <summary>
+        /// Resolves header, enable and visibility against the document and returns a copy made
+        /// with the results. A materialized column is returned as is. An unknown cell column
+        /// index becomes -1; the rest of the layout has to be known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasKnownLayout is false.</exception>
+        public IxroRaColumnInfo Materialize(IxroRaDocument document)
+        {
+            if (IsMaterialized)
+            {
+                return this;
+            }
+
+            // Checked first, so that no expression is evaluated for a column that cannot be completed.
+            if (!HasKnownLayout)
+            {
+                throw new InvalidOperationException($"Column '{Id}' cannot be materialized: type '{ColumnType}', database table index '{DbTableColumnIndex}', graphical index '{GraphicalColumnIndex}'; an empty value is unknown.");
+            }
+
+            return Materialize(document, ColumnType.Value, DbTableColumnIndex.Value, CellColumnIndex ?? UnknownColumnIndex, GraphicalColumnIndex.Value);
+        }
+
+        /// <summary>
+        /// Resolves header, enable and visibility against the document and returns a copy made
+        /// with the results and the given type and indexes, which replace this column's own.
+        /// </summary>
+        public IxroRaColumnInfo Materialize(IxroRaDocument document, ColumnType columnType, int dbTableColumnIndex, int cellColumnIndex, int graphicalColumnIndex)
+        {
+            string header = GetCurrentHeader(document);
+            bool enable = GetCurrentEnable(document);
+            bool visible = GetCurrentVisible(document);
+
+            return Clone(header, columnType, enable, visible, dbTableColumnIndex, cellColumnIndex, graphicalColumnIndex);
+        }
+
         public abstract IxroRaColumn NewColumn(IxroRaSheetObject sheetObject);
 
     }
